When the customer side of a restriction is identified by sub-group, choosing a sub-group leaves the customer name box showing whatever it held before. Show the chosen sub-group's name, or its code when no name is found, so that users can confirm their selection.

The customer lookup offers sub-groups under index 13 and fills them from CariAltGruplari with AltGrupKodu and Adi. The switch in cariadgetir, however, ends with case 6, the customer groups. For index 13 no branch runs, so textEditCariAdi is never assigned. The comment above the list-loading case even records this: the name box keeps whatever it showed before. That is worse than an empty box, because the name of a previously chosen customer or group can sit beside a newly chosen sub-group code.

I add a case 13 to cariadgetir that follows the pattern of case 6: find the row by code and FormMenu.SirketNo, show Adi when a row exists, and show the raw code otherwise. Echoing the code alone, as types 1 to 5 do, would clear the stale text, but those types have no name table, whereas the sub-group list already selects Adi. The company filter has to be there as well, because the list itself is restricted to the current SirketKodu and the same code could exist under another company.

Take a box that shows "Merkez" from an earlier choice, and a sub-group "AG1" whose Adi is "Toptan". Today, picking "AG1" under index 13 leaves "Merkez" in place; with the new case the box shows "Toptan". If the code is "ZZ" and the current company has no such sub-group, the box shows "ZZ" instead of "Merkez". An empty EditValue is read as an empty code, which probably matches no row, so the box becomes empty.

The form's other source file also calls cariadgetir, probably while loading a saved row, so an existing sub-group restriction should show its name there too, provided the type is set before that call; this still has to be checked. Two comments become false and need mending: the method summary, which names only types 0 and 6 as having a name table, and the note at the list-loading case. A test should pin down the matching name, the fallback to the code, and a code that exists only under another company.

@@ -245,8 +245,8 @@
             }
         }
         /// <summary>
-        /// Shows the name of the chosen customer value. Only customer codes (0) and groups (6) have
-        /// a name table, and types 1 to 5 show the raw value. Any other type leaves textEditCariAdi
+        /// Shows the name of the chosen customer value. Customer codes (0), groups (6) and
+        /// sub-groups (13) have a name table, and types 1 to 5 show the raw value. Any other type leaves textEditCariAdi
         /// unchanged. An empty EditValue is read as an empty code here too.
         /// </summary>
         private void cariadgetir()
@@ -299,6 +299,20 @@
                     case 6:
                         {
                             var result = db.CariGruplari.Where(g => g.GrupKodu == kod && g.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                            if (result != null)
+                            {
+                                textEditCariAdi.Text = result.Adi;
+                            }
+                            else
+                            {
+                                textEditCariAdi.Text = kod;
+                            }
+                        }
+                        break;
+                    // Customer sub-groups are looked up in CariAltGruplari the same way.
+                    case 13:
+                        {
+                            var result = db.CariAltGruplari.Where(g => g.AltGrupKodu == kod && g.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                             if (result != null)
                             {
                                 textEditCariAdi.Text = result.Adi;
@@ -493,8 +507,8 @@
                         break;
 
 
-                    // Type 13 lists customer sub-groups. cariadgetir has no case for 13, so the
-                    // name box keeps whatever it showed before.
+                    // Type 13 lists the company's customer sub-groups, the same table cariadgetir
+                    // uses to resolve a sub-group name.
                     case 13:
                         {
                             var _List = db.CariAltGruplari.Where(m => m.SirketKodu == FormMenu.SirketNo).Select(m => new {m.AltGrupKodu,  m.Adi }).ToList();
